The pool only ever grows. Whenever a burst of elements or tail pieces is on the field at once, every extra instance made to cover the burst is queued again on return and kept as a disabled child for the rest of the scene. There is no way to say how many spare copies a type is worth keeping. Each pool entry should get an optional upper bound on its idle copies. Objects returned once the bound is reached are destroyed instead of queued. Entries that leave the bound unset behave exactly as they do now.

Today the pool has one queue per `Element.TypeAObject`. `Awake` fills each queue with `startAmount` disabled copies of the prefab. `GetObjectForType` dequeues one, or instantiates a new one when the queue is empty. `ReturnObject` disables the object, parents it under the pool and enqueues it with no condition. So every object created under load stays alive once it comes back. If a round briefly needs forty tail pieces, the pool keeps forty disabled tail pieces until the scene unloads, even though steady play may need five. Nothing in `PoolItem` lets a designer cap that.

What I want is a per-entry option next to `startAmount`: `maxAmount`, the largest number of idle copies the queue may hold. Zero or less means no limit. That choice matters for compatibility. `PoolItem` is serialized, so existing scenes and prefabs load the new int as 0. The setup code that builds pool items in code only sets `type`, `prefab` and `startAmount`, so it gets 0 as well. With "0 means unbounded", every existing configuration keeps its current behaviour.

I considered reading the limit through `GetPoolItem(type)` on every return. That loops over `poolItems` and returns the first match. But the queues themselves are built in `Awake`, where a later duplicate entry replaces the earlier queue. The first-match lookup would then take its limit from a different entry than the one whose queue is in use. So I resolve the limit in `Awake`, alongside the queue, and store it in a second dictionary, `freeLimits`. An entry with `maxAmount > 0` writes its limit. An entry without one removes any limit left by an earlier duplicate. The later entry therefore wins for both the queue and the limit. The comment about duplicate entries in `Awake` has to say this too.

The check on return goes into `ReturnObject`. Both `DestroyObject` and `DestroyTailObject` go through it, so elements and tail pieces get the same treatment. A small helper, `IsQueueFull`, does a `TryGetValue` on `freeLimits` and compares `freeObjects[type].Count >= limit`. A type without a limit never counts as full. The comparison is `>=` because the queue may reach the limit but never pass it: with limit 3 and three objects queued, the fourth returned object is destroyed.

Order inside `ReturnObject` matters. `Destroy` in Unity is deferred to the end of the frame, so the object would stay visible, and keep running its scripts, until then. I keep `go.SetActive(false)` as the first statement, then check fullness. If the queue is full, I call `Destroy(go)` and return before the reparenting. Reparenting something about to be destroyed is pointless. If it is not full, the old path runs unchanged: reparent under `transform`, then enqueue.

`DestroyObject` decrements the on-field counter before calling `ReturnObject`. That stays correct whether the object ends up queued or destroyed. In both cases the element has left the field, so `_curentCountBlock` and the others still go down by exactly one. `GetObjectForType` needs no change. When the queue is empty it creates a fresh object from the pool item, as before, so the cap only limits idle copies, never how many can be handed out.

`startAmount` also has to respect the limit. If someone sets `startAmount` 10 and `maxAmount` 4, filling ten copies would leave a queue above its own cap from the start. The excess would sit there until handed out, and the cap's guarantee would be false. So `Awake` fills `GetStartAmount(item)` copies instead of `startAmount`. That is the smaller of the two when a limit is set, and plain `startAmount` otherwise. A zero `maxAmount` leaves the fill count untouched, which again keeps current setups identical.

Unknown types behave as before. For a type with no pool entry, `freeLimits` has no key, so `IsQueueFull` returns false without touching `freeObjects`. Then `ReturnObject` reparents and hits `freeObjects[type]`, which throws `KeyNotFoundException` as it does today. The side effects before the throw are the same too: deactivation and reparenting.

One risk belongs to the option, not to the default. A destroyed object turns into a Unity "null" at frame end. Code that keeps a reference after returning an object will see that. The spawn point holding `spawnedGameObject` is one such place, and the tail controller keeping pieces it handed back is probably another. I still have to check that neither touches an object after giving it back to the pool. If they do, that is already a bug with reuse, since the object could be handed out again elsewhere. But destruction makes it show up as an exception rather than silent sharing.

Two examples. An entry with type Tail, `startAmount` 5 and `maxAmount` 0: today five copies are made and every returned piece is queued. After the change this is exactly the same, because no limit is stored. An entry with type Tail, `startAmount` 5 and `maxAmount` 3: today five copies are made and the queue can grow without bound. After the change `Awake` makes three copies. If eight pieces are out and all come back, the first three are queued (counts 1, 2, 3), and the remaining five find `Count >= 3`, so they are deactivated and destroyed.

The header comment says returned objects are queued again. That becomes false for full queues, so I extend it to mention `maxAmount`, destruction and the meaning of zero. The new field and the new dictionary each get a short comment in the same English style as the existing summaries.

A test should pin three things. With a default entry (limit 0), a returned element is inactive and parented under the pool. The existing round test already relies on that and must keep passing. With `maxAmount` 2, `startAmount` 5 gives exactly two pool children at start. And returning three objects into that full-sized queue leaves the queue at two, with the extra object destroyed by the next frame. A Block entry with a limit should also show `_curentCountBlock` dropping by one even when the returned block is destroyed rather than queued.

@@ -3,9 +3,11 @@
  * publishes GetSingltone and fills one queue per poolItems entry with startAmount disabled copies
  * of its prefab, parented under this object. GetObjectForType takes from the queue, or
  * instantiates when the queue is empty. DestroyObject and DestroyTailObject disable the object,
- * reparent it under the pool and queue it again. Handing out or returning a Block, Color or
- * ChangeColor object also moves GenerationHandler's on-field counter for that type up or down by
- * one.
+ * reparent it under the pool and queue it again, unless that type's queue already holds
+ * maxAmount objects; then the returned object is destroyed instead. A maxAmount of 0 or less
+ * leaves the queue unbounded, and startAmount is never filled beyond a set maxAmount. Handing out
+ * or returning a Block, Color or ChangeColor object also moves GenerationHandler's on-field
+ * counter for that type up or down by one, whether the returned object is queued or destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
         public Element.TypeAObject type;
         public GameObject prefab;
         public int startAmount;
+        // Most disabled copies kept waiting for reuse; 0 or less keeps every returned object.
+        public int maxAmount;
     }
 
     public PoolItem[] poolItems;
@@ -30,15 +34,31 @@
     /// </summary>
     private Dictionary<Element.TypeAObject, Queue<GameObject>> freeObjects = new Dictionary<Element.TypeAObject, Queue<GameObject>>();
 
+    /// <summary>
+    /// Upper bound on freeObjects[type].Count, taken from the pool item's maxAmount. Types whose
+    /// item has a maxAmount of 0 or less have no entry here and queue every returned object.
+    /// </summary>
+    private Dictionary<Element.TypeAObject, int> freeLimits = new Dictionary<Element.TypeAObject, int>();
+
     void Awake()
     {
         GetSingltone = this;
         foreach (var item in poolItems)
         {
             // A second entry with the same type replaces this queue, so the copies made for the
-            // first entry stay as children and are never handed out.
+            // first entry stay as children and are never handed out. The limit also comes from the
+            // later entry.
             freeObjects[item.type] = new Queue<GameObject>();
-            for (int i = 0; i < item.startAmount; i++)
+            if (item.maxAmount > 0)
+            {
+                freeLimits[item.type] = item.maxAmount;
+            }
+            else
+            {
+                freeLimits.Remove(item.type);
+            }
+            int amount = GetStartAmount(item);
+            for (int i = 0; i < amount; i++)
             {
                 freeObjects[item.type].Enqueue(CreateObject(item));
             }
@@ -50,6 +70,16 @@
         GameObject go = Instantiate(item.prefab, transform);
         go.SetActive(false);
         return go;
+    }
+
+    // The queue may not hold more than maxAmount, so no more copies than that are made up front.
+    private int GetStartAmount(PoolItem item)
+    {
+        if (item.maxAmount > 0 && item.startAmount > item.maxAmount)
+        {
+            return item.maxAmount;
+        }
+        return item.startAmount;
     }
 
     // объект выдается выключенным, включает его тот, кто ставит на поле
@@ -89,8 +119,20 @@
     private void ReturnObject(Element.TypeAObject type, GameObject go)
     {
         go.SetActive(false);
+        if (IsQueueFull(type))
+        {
+            // Destroy waits for the end of the frame, so the object is switched off first.
+            Destroy(go);
+            return;
+        }
         go.transform.parent = transform;
         freeObjects[type].Enqueue(go);
+    }
+
+    private bool IsQueueFull(Element.TypeAObject type)
+    {
+        int limit;
+        return freeLimits.TryGetValue(type, out limit) && freeObjects[type].Count >= limit;
     }
 
     // счетчики, которые GenerationHandler сверяет с максимумом
